Which failures deserve a retry, and which send the player back through login, is stated today only in the comments beside the RequestErrorCode members. Code that receives an error code must repeat that knowledge by hand. We want to be able to ask a code whether it came from the server or the client, and whether its recovery is a retry, a new login or nothing standard. The answers should follow what the comments already say, and stay beside the codes so the two cannot drift apart. Existing names, numbers and failure handling must stay unchanged.

RequestErrorCode carries more knowledge than a program can read from it. The comments on ServerError, ServerInternalError and ServerTimeOut each end by saying a retry is needed. EncodingMismatached and LoginRequired both say the client goes back to the login screen. LoginExpired says it triggers a relogin while the queue is paused. All of this is prose, so a handler that holds one of these values has to repeat the list in its own switch or chain of comparisons.

The vocabulary for the answer already exists. RequestPostprocess has Retry, described as doing the request again, and ReLogin, described as logging in again. What is missing is the link from an error code to one of those values. I want to supply that link without inventing a second set of recovery names.

The same goes for the origin of a code. The summary on the enum says server codes sit strictly between the external markers and client codes sit between the INTERAL ones. A caller who wants to use that has to write both comparisons and remember that they are strict. Using an inclusive bound would wrongly treat a marker as a real error, so this belongs in the same place as the recovery question.

The obvious form is one switch in a helper, and it would work. Its weakness is the one I am trying to remove: the rule would live away from the member, and someone adding a code could easily forget the switch. I prefer an attribute on the member itself, ErrorRecovery, which takes a RequestPostprocess. The statement then stands on the line above the code and its comment, and adding a recoverable code takes one extra line in the spot already being worked on.

An attribute needs reflection to read, which is too slow to repeat on every failure and allocates. So RequestErrorClassification reads the enum's public static fields once, when its static field is initialised, and keeps the result in a dictionary. The key is int and not the enum, because older Mono runtimes box enum keys in the default comparer. That needs System.Reflection as an import.

The return type deserves care, because Retry is the zero value of RequestPostprocess. A method that returned the plain enum, or handed it back through an out parameter, would give Retry for a code with no recovery whenever the caller ignored the success flag. Repeating a request that should not be repeated is the worst wrong answer here. GetRecovery therefore returns a nullable value, with null meaning that no standard recovery exists. CanRetry and NeedsReLogin compare against that nullable, so they are false for null without a special case.

Take ServerTimeOut as a first example. Today the value says nothing beyond its name and number, and the need to retry stands only in the comment about the gateway timeout. With the new members, IsExternal gives true, IsInternal gives false, GetRecovery gives Retry, CanRetry gives true and NeedsReLogin gives false.

LoginExpired is the second example, with the number 29 between the markers 28 and 32. The present lines describe the relogin only in the comment about the paused queue. Afterwards IsInternal gives true because 29 is above 28 and below 32, GetRecovery gives ReLogin, and CanRetry gives false. The marker 28 itself gives false from IsInternal and null from GetRecovery, which is right because it is not an error.

I have to decide which codes to leave unmarked. RequestTimeOut describes a client operation timing out and ends with "unknown"; it does not ask for a retry, so I do not claim one. InvalidCookie's comment openly asks whether a retry is really needed, and I should not settle that question silently. NotFound, next to the saved-data comment, calls for a prompt to restart, which neither Retry nor ReLogin expresses. All three return null, and any of them can be marked later once somebody decides.

EncodingMismatached and LoginRequired need a small judgement. Their comments speak of returning to the login screen, while ReLogin speaks of logging in again. Those are not word for word the same, but in both cases the session cannot continue without a login, and ReLogin is the value that says so. How the player gets there, silently or through a screen, remains the caller's choice.

None of this changes what happens when a request fails. WWWManager passes BadRequest for a request that is not ready and CannotSendRequest for one that may not be sent, and those calls compile and mean what they did. Both codes are unmarked, so asking about them gives null. I deliberately do not make anything retry by itself: the classification is advice, and limits on attempts belong to whoever resends.

The enum's numbers are implicit, so I must not insert or move members. Attributes do not affect numbering, which is another point in favour of this form. On LoginExpired the attribute goes between the existing summary and the member, so the documentation still attaches to it. I also extend the enum's summary to tell whoever adds a code about the attribute, and give RequestPostprocess a short note on why its zero value matters.

Extension methods suit this better than new members on IRequest. WWWRequest implements that interface, so a new interface member would break it, and the question concerns the code and not the request. One risk remains in player builds with aggressive managed stripping, where metadata read only by reflection can sometimes be dropped. The enum and attribute are both referenced directly, so it is probably fine, but it should be checked on a stripped build.

A test should walk every RequestErrorCode value and pin the full mapping: Retry for ServerError, ServerInternalError and ServerTimeOut; ReLogin for EncodingMismatached, LoginRequired and LoginExpired; null for everything else. It should also check that None and all four markers are neither external nor internal, and that each remaining code is exactly one of the two. An undefined value such as 1000 should give null and false throughout, since it is outside both ranges and absent from the dictionary.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Cryptography;
 using UnityEngine;
 
 /// <summary>
 /// None (-1) lies outside both ranges. Server codes sit strictly between EXTERNAL_ERROR_BEGIN and
 /// EXTERNAL_ERROR_END, and client codes sit between the INTERAL markers; add new codes inside the
-/// right pair.
+/// right pair. A code that is answered by a retry or a new login carries ErrorRecovery; leave it
+/// off when there is no standard recovery. RequestErrorClassification reads both facts back.
 /// </summary>
 public enum RequestErrorCode
 {
@@ -22,8 +24,11 @@
     /// </summary>
     FatalError,                     // 预留服务器返回协议数据完全不正确
     BadRequest,                     // [ERR-100] 错误的REQUEST
+    [ErrorRecovery(RequestPostprocess.Retry)]
     ServerError,                    // [500] 服务器错误，这不是User的错误，需要retry.
+    [ErrorRecovery(RequestPostprocess.Retry)]
     ServerInternalError,            // [ERR-102] Internal Server error. 类似ServerError，这不是User的错误，需要retry.
+    [ErrorRecovery(RequestPostprocess.Retry)]
     ServerTimeOut,                  // [504] Gateway Timeout， User网络出了问题，需要retry.
     RequestTimeOut,                 // [ERR-101] CLIENT端操作超时. unknown
 
@@ -31,6 +36,7 @@
     NotFound,                       // [ERR-152] 找不到指定的profile
 
     ParseJSONFailed,                // 预留
+    [ErrorRecovery(RequestPostprocess.ReLogin)]
     EncodingMismatached,            // 客户端回到登录界面
     InvalidCookie,                  // cookie问题，真的需要retry吗？
     InvalidRespondData,             // 预留
@@ -47,6 +53,7 @@
     InvalidUserNameOrPassword,      // 预留
     InvalidUserId,                  // 预留
     AuthenticateLoginFailed,        // [ERR-126] 预留
+    [ErrorRecovery(RequestPostprocess.ReLogin)]
     LoginRequired,                  // [ERR-167] 回到登录界面
     ActivePlayerChanged,            // 预留
     InvalidReceipt,                 // [ERR-181] Receipt验证未通过
@@ -58,6 +65,7 @@
     /// Internal codes run from LoginExpired (29) to CannotSendRequest (31), between markers 28 and
     /// 32.
     /// </summary>
+    [ErrorRecovery(RequestPostprocess.ReLogin)]
     LoginExpired,                   // Execute时发现request login.retryCount已大于0。
                                     // 并触发relogin，relogin过程中，队列暂停，后续的请求都
                                     // 会依次带着login.retryCount==1的信息，被Queue直接打开。
@@ -110,6 +118,99 @@
 
     DEFAULT = None
 }
+
+/// <summary>
+/// Put on a RequestErrorCode member to state how a request that failed with that code recovers.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ErrorRecoveryAttribute : Attribute
+{
+    private readonly RequestPostprocess _postprocess;
+
+    public ErrorRecoveryAttribute(RequestPostprocess postprocess)
+    {
+        _postprocess = postprocess;
+    }
+
+    public RequestPostprocess Postprocess
+    {
+        get { return _postprocess; }
+    }
+}
+
+/// <summary>
+/// Answers where a RequestErrorCode comes from and how a request that failed with it recovers.
+/// It only gives advice: resending, and limiting the number of attempts, is up to the caller.
+/// </summary>
+public static class RequestErrorClassification
+{
+    // Keyed by int, because older Mono runtimes box enum keys on every lookup.
+    private static readonly Dictionary<int, RequestPostprocess> _recoveries = ReadRecoveries();
+
+    /// <summary>
+    /// True for server codes; None and the range markers are not errors and give false.
+    /// </summary>
+    public static bool IsExternal(this RequestErrorCode errorCode)
+    {
+        return errorCode > RequestErrorCode.EXTERNAL_ERROR_BEGIN
+            && errorCode < RequestErrorCode.EXTERNAL_ERROR_END;
+    }
+
+    /// <summary>
+    /// True for client codes; None and the range markers are not errors and give false.
+    /// </summary>
+    public static bool IsInternal(this RequestErrorCode errorCode)
+    {
+        return errorCode > RequestErrorCode.INTERAL_ERROR_BEGIN
+            && errorCode < RequestErrorCode.INTERAL_ERROR_END;
+    }
+
+    /// <summary>
+    /// The recovery declared on the code, or null when it has no standard one.
+    /// </summary>
+    public static RequestPostprocess? GetRecovery(this RequestErrorCode errorCode)
+    {
+        RequestPostprocess postprocess;
+        if (_recoveries.TryGetValue((int)errorCode, out postprocess))
+        {
+            return postprocess;
+        }
+        return null;
+    }
+
+    public static bool CanRetry(this RequestErrorCode errorCode)
+    {
+        return errorCode.GetRecovery() == RequestPostprocess.Retry;
+    }
+
+    public static bool NeedsReLogin(this RequestErrorCode errorCode)
+    {
+        return errorCode.GetRecovery() == RequestPostprocess.ReLogin;
+    }
+
+    private static Dictionary<int, RequestPostprocess> ReadRecoveries()
+    {
+        Dictionary<int, RequestPostprocess> recoveries = new Dictionary<int, RequestPostprocess>();
+        FieldInfo[] fields = typeof(RequestErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(ErrorRecoveryAttribute), false);
+            if (attributes.Length == 0)
+            {
+                continue;
+            }
+
+            RequestErrorCode errorCode = (RequestErrorCode)field.GetValue(null);
+            recoveries[(int)errorCode] = ((ErrorRecoveryAttribute)attributes[0]).Postprocess;
+        }
+        return recoveries;
+    }
+}
+
+/// <summary>
+/// Retry is the zero value, so a missing recovery must be expressed as null, as GetRecovery does,
+/// and never as an uninitialised RequestPostprocess.
+/// </summary>
 public enum RequestPostprocess
 {
     Retry = 0,  //重做。一般出现是队列发现问题，移到脏数据队尾。
